In design mode, placeholders only appear reliably when no input XML is supplied at all. As soon as some input is present, a repeating collection without matching items comes out empty, and a node whose value path finds nothing shows a blank. Template designers who preview with partial sample data therefore lose sight of fields and rows that exist in the configuration. Design mode should show, for everything the input does not cover, what it shows today without input, at every nesting level. Values delivered empty stay blank, and normal execution runs must produce exactly what they produce now.

Design mode exists so that somebody laying out a template can see every configured field and every repeating block, whether or not real data is at hand. The present code honours that for one situation only: the element to read from is null. Then a collection gets one demo element and a node takes its PlaceholderText. Once there is an element to read from, the code acts as if that element were complete, and whatever it lacks quietly drops out of the preview.

For collections the cause is the pair of conditions around the demo element. The first branch asks for input == null together with isDesignMode, and the second runs for any input that is not null. In the second branch the loop over input.XPathSelectElements(n.XPath) simply has nothing to do when there is no match, so the CollectionNode ends up with an Id and no Elements. The isDesignMode flag is handed down to the nested nodes there, but with no match there are no nested nodes to receive it.

For single nodes the cause has the same shape. The placeholder is assigned in the else branch that belongs to input != null, so it depends on whether there is an element to read from and not on whether a value was found in it. If the element exists but valueXPath matches nothing, targetNode stays null and the content remains the single space. In a preview that is a blank spot with no hint that a field sits there.

Take a description in design mode with a collection whose XPath is Positions/Position and which holds one node, Article, with its own path Article and the placeholder text "Article name". If the input element contains an empty Positions element, the present lines go into the second branch, find zero matches and leave the collection with zero elements. Under the new lines the list of items is empty, design mode puts a single null item into it, and the collection gets one element whose Article node reads "Article name".

Now let the input hold two Position elements, the first with Article A-1 and the second without any Article. Today the collection has two elements, reading "A-1" and a single space. Afterwards it still has two elements, reading "A-1" and "Article name". No extra demo row is appended, because there are matches; only the value that is missing inside the second row is filled. In an execution run the same input gives "A-1" and the single space, both before and after.

The collection logic is written out twice, once for the top level of a group and once for nested levels, and the two copies differ only in their comments and in the list they add to. I could widen the condition in both, but then the rule for when a demo element appears would live in two places and could drift apart. I prefer to give it one home, CreateCollectionNode, and let both loops call it. That also guarantees the behaviour at every nesting level, since ParseRecursiveNodeCollection goes through the same method for its inner collections.

Inside that method I collect the matches into a list before deciding anything. The decision needs to know whether there is at least one match, and a list avoids evaluating the path once for the check and again for the loop. A null input gives an empty list, so the old first branch and the new no-match case become one condition: no items, and design mode. The collection's XPath is still not evaluated when input is null, just as today.

Representing the demo row as a null item is deliberate. The existing demo branch already recurses with a null input, and its comment states that this makes every nested node fall back to its placeholder text. Reusing that means the demo row for partial input is built by the same route as the demo row for no input, so the two previews should look alike. The alternative, passing the surrounding element down for the demo row, could let relative paths pick up unrelated values from the parent and mix them into a row that is meant to be pure placeholder.

For single nodes I move the placeholder decision out of the else branch and make it depend on targetNode == null. That covers a null input, because targetNode then never gets set, and it covers a path that finds nothing. I do not want to test for blank content instead. An attribute or element that is present but empty is a statement by the sample data that the value is empty, and a designer may well want to see how the layout copes with that. Such a value therefore keeps the single space in both modes.

There is one case where this rule is slightly generous. The comment on XPathEvaluate says that an expression returning a string, number or boolean fails the cast and leaves targetNode null. In design mode such a node will now show its placeholder where it used to show a blank. I accept that, since execution does not deliver a value for it either and the preview is about the presence of the field. The comment needs to say so, because its claim that the default content remains would otherwise only hold outside design mode.

A node with no PlaceholderText configured is another corner. With no input, design mode already assigns that missing text as it stands, and with partial input it will now do the same where it used to keep the space. I keep the two consistent and do not add a special rule. Image nodes follow the same path: their placeholder is handed on exactly as in a preview without input, where it probably serves as the image source, so an image that partial input omits should look the same as in an empty preview.

Collections have an ambiguity of their own. A path such as Positions/Position cannot tell a container that is deliberately empty from one that is absent, since both give zero matches. In design mode I treat both as not covered and show the demo element. Telling them apart would require knowing which part of the path is the container, and the description offers nothing for that in the code I am changing. For a preview, showing a row too many is the better mistake than hiding a configured block.

Execution mode has to stay as it is, and both new conditions are guarded by isDesignMode to that end. With the flag off, an empty item list stays empty and gives a collection with no elements, a null input does likewise, and an unresolved value keeps the single space. Matches are still processed in the order the path query returns them, each as the input for its own element. The method signatures that already exist do not change, so whatever calls them carries on as before.

Tests should pin down the design-mode matrix: null input, input with no match, and input with matches, at the top level and for a collection nested inside a matched item. The nested case matters most, because a real outer row with an inner demo row is a combination that cannot arise today. Next to these I want a node whose path finds nothing, one whose element is present but empty, and one with a real value. Running the same inputs with the flag off should then show empty collections and single spaces, which guards the execution path.

@@ -5,9 +5,9 @@
  * hands both to CreateSection, which replaces any existing section of that name. Each matched
  * description becomes a data node group: ParseXPath finds the element and value path for a node,
  * CreateDataNode reads text or image content from them, and ParseRecursiveNodeCollection repeats
- * this for nested repeating collections. In design mode, nodes without input get placeholder text
- * and a fallback image instead. Warnings and infos from every step are merged into one
- * ExecutionResult.
+ * this for nested repeating collections. In design mode, nodes the input does not cover get
+ * placeholder text and a fallback image instead, and collections without a match get one demo
+ * element. Warnings and infos from every step are merged into one ExecutionResult.
  */
 using JalneTro.DocumentEngine.Documents.Excel;
 using JalneTro.DocumentEngine.Documents.Word;
@@ -279,41 +279,49 @@
             // Collections are appended after all flat nodes.
             foreach (InterfaceDescription.NodeCollection n in interfaceDescription.NodeCollections)
             {
-                CollectionNode node = new CollectionNode()
-                {
-                    Id = n.Id,
-                };
-
-                //Design mode = Create Demo Sections with Placeholder
-                if (input == null & isDesignMode)
-                {
-                    var ele = new CollectionNodeElement();
-                    // Recursing with a null input makes every nested node fall back to its
-                    // placeholder text, giving one demo element per collection.
-                    ele.DataNodes.AddRange(ParseRecursiveNodeCollection(interfaceDescription, input, isDesignMode, n));
-                    node.Elements.Add(ele);
-                }
-                else if (input != null) //Execution mode => Parse Elements
-                {
-                    // One CollectionNodeElement per match, with the matched element as the new
-                    // input, so nested node XPaths resolve relative to each repeated item; no
-                    // match gives an empty collection.
-                    foreach (var element in input.XPathSelectElements(n.XPath))
-                    {
-                        var ele = new CollectionNodeElement();
-                        ele.DataNodes.AddRange(ParseRecursiveNodeCollection(interfaceDescription, element, isDesignMode, n));
-                        node.Elements.Add(ele);
-                    }
-                }
-                nodeGroup.DataNodes.Add(node);
+                nodeGroup.DataNodes.Add(CreateCollectionNode(interfaceDescription, input, isDesignMode, n));
             }
 
             return nodeGroup;
         }
 
         /// <summary>
-        /// Same shape as the collection part of CreateNodeGroup but for one collection level,
-        /// always sequential; depth is bounded only by the nesting of the configuration.
+        /// Builds the CollectionNode of one configured collection, on any level: one element per
+        /// match of its XPath, or one demo element if design mode finds no match.
+        /// </summary>
+        private static CollectionNode CreateCollectionNode(InterfaceDescription interfaceDescription, XElement input, bool isDesignMode, InterfaceDescription.NodeCollection nodeCollection)
+        {
+            CollectionNode collectionNode = new CollectionNode()
+            {
+                Id = nodeCollection.Id,
+            };
+
+            // A missing input counts as an input without any match.
+            List<XElement> items = input?.XPathSelectElements(nodeCollection.XPath).ToList() ?? new List<XElement>();
+
+            //Design mode = Create Demo Section with Placeholder
+            if (items.Count == 0 && isDesignMode)
+            {
+                // Recursing with a null input makes every nested node fall back to its
+                // placeholder text, giving one demo element per collection.
+                items.Add(null);
+            }
+
+            // The matched element becomes the new input, so nested node XPaths resolve relative
+            // to each repeated item; in execution mode no match gives an empty collection.
+            foreach (var item in items)
+            {
+                var ele = new CollectionNodeElement();
+                ele.DataNodes.AddRange(ParseRecursiveNodeCollection(interfaceDescription, item, isDesignMode, nodeCollection));
+                collectionNode.Elements.Add(ele);
+            }
+
+            return collectionNode;
+        }
+
+        /// <summary>
+        /// Builds the data nodes of a single collection element, always sequential; depth is
+        /// bounded only by the nesting of the configuration.
         /// </summary>
         private static List<CustomDataNode> ParseRecursiveNodeCollection(InterfaceDescription interfaceDescription, XElement input, bool isDesignMode, InterfaceDescription.NodeCollection nodeCollection)
         {
@@ -331,28 +339,7 @@
             // CreateNodeGroup's order.
             foreach (var n in nodeCollection.NodeCollections)
             {
-                CollectionNode node = new CollectionNode()
-                {
-                    Id = n.Id,
-                };
-
-                //Design mode = Create Demo Sections with Placeholder
-                if (input == null & isDesignMode)
-                {
-                    var ele = new CollectionNodeElement();
-                    ele.DataNodes.AddRange(ParseRecursiveNodeCollection(interfaceDescription, input, isDesignMode, n));
-                    node.Elements.Add(ele);
-                }
-                else if (input != null) //Execution mode => Parse Elements
-                {
-                    foreach (var element in input.XPathSelectElements(n.XPath))
-                    {
-                        var ele = new CollectionNodeElement();
-                        ele.DataNodes.AddRange(ParseRecursiveNodeCollection(interfaceDescription, element, isDesignMode, n));
-                        node.Elements.Add(ele);
-                    }
-                }
-                dataNodes.Add(node);
+                dataNodes.Add(CreateCollectionNode(interfaceDescription, input, isDesignMode, n));
             }
 
             return dataNodes;
@@ -407,8 +394,8 @@
             if (input != null)
             {
                 // XPathEvaluate returns a sequence only for node-set expressions; a string, number
-                // or boolean result fails the cast, leaving targetNode null and the default
-                // content.
+                // or boolean result fails the cast, leaving targetNode null, which counts as no
+                // value delivered.
                 if (!string.IsNullOrEmpty(valueXPath))
                 {
                     // get inner-text or attribute of node by path-expression
@@ -453,12 +440,14 @@
                     }
                 }
             }
-            else
-            {
-                // Without input, non-design runs keep the single space and design runs show the
-                // configured placeholder text.
-                if (isDesignMode)
-                    content = node.PlaceholderText;
+
+            // Without a delivered value, non-design runs keep the single space and design runs show
+            // the configured placeholder text, whether input is missing or just lacks this node.
+            // An attribute or element that is present but empty counts as delivered and keeps the
+            // single space in both modes.
+            if (targetNode == null && isDesignMode)
+            {
+                content = node.PlaceholderText;
             }
 
             // The type check is exact and case-sensitive; any other value, including null, yields
